The command loop gives no way to find out what it accepts. The built-in commands and the manager's buttons are known only from the source. A slip such as "click 588" with one coordinate, "wait soon" or "load 2.5" throws and ends the session. A button name whose method needs arguments also throws.

The player, or a test, should be able to type "help" and get the built-in commands with their arguments and the buttons that can be pressed. Malformed commands should get a usage line back instead of a crash, without advancing the game.

Run splits the line on single spaces and dispatches on the first word. There are five built-in words: click, slider, vehicle, wait and load. Any other word is looked up as a public instance method declared on GamePlayManager and invoked with no arguments. If no such method exists, Run returns "unknown command: " followed by the line, before the frame loop runs. Otherwise it runs one 0.02 s frame, or as many whole frames as a wait asks for (none for wait 0.01), and returns the screen line.

Nothing in this loop tells the person at the console what the commands are. The arguments each one wants live only in the parsing code: float.Parse(word[1]) and float.Parse(word[2]) for click, float.Parse for slider and wait, int.Parse for load. The buttons are whatever GamePlayManager happens to declare.

That dispatch is also where the crashes come from. "click 588" reaches word[2] on a two-element array and throws IndexOutOfRangeException. "wait soon" and "load 2.5" throw FormatException. Main calls Run inside its read loop with no handler, so any of these ends the program. Typing "click  588 347" with two spaces gives an empty word[1], which fails the same way.

The unknown-command branch already sets the pattern for a bad command: answer with a line, change nothing, run no frame. I want malformed built-ins handled the same way. A caller driving Run from a test then gets a string it can check, not an exception from deep inside the dispatch.

For discoverability I am adding a "help" command. It answers with the built-in commands, each with its argument words and a short description, and then the button names. The argument words also feed the usage messages, so both rest on one small table of commands: the name, the words that follow it, and a description. help has an entry there too, so it lists itself.

The alternative the code suggests is to wrap each Parse call in its own check inside the existing if/else chain. That would scatter five separate usage strings through Run, and they would drift from whatever help prints. With the table, a new built-in needs one row, and help and the usage check both pick it up.

The check runs before anything touches the game. Run first answers "help" directly. It then looks the first word up in the table. If the word is a built-in and the line does not fit it, Run returns "usage: " plus the name and its argument words, e.g. "usage: click x y". No frame runs in that case.

"Fits" means there is a word for each argument name, and each such word parses. For every argument except load's level, I use float.TryParse with the same default style and current culture that float.Parse uses. So whatever parses today still parses, and whatever throws today is now refused. The one argument named "level" is checked with int.TryParse, matching the int.Parse that load does.

Words beyond the ones needed are still ignored, as they are today: "wait 1 extra" still waits. Tests drive Run with arbitrary command strings, so I do not want to turn something that works now into a usage answer.

Take two examples. Under the present lines, "click 588" throws IndexOutOfRangeException in Run. Under the new lines it returns "usage: click x y" and the game does not step. "load 2.5" throws FormatException in int.Parse today and will return "usage: load level". A well-formed "click 588 347" passes the check and behaves exactly as before: a button-down in one frame, then the screen line. "wait 0.01" still passes and still gives zero frames.

The button list has to match what Run can actually call. Run uses GetMethod with Public, Instance and DeclaredOnly, so help enumerates with the same flags. It leaves out methods with IsSpecialName, which are property accessors, and methods that take parameters. Names are sorted ordinally so the output does not depend on reflection order, and Distinct keeps an overloaded name from appearing twice.

For consistency, Run now refuses a method that takes parameters with a short message naming it, before invoking anything. Today Invoke(manager,null) on such a method throws TargetParameterCountException. The comment above the lookup is updated to say this.

help does not read GamePlayManager.Instancee, the screen or the level, and it runs no frame, so it works before a mission is started. Two comments become false. The one saying every command runs at least one frame now excludes help and usage answers. The one on the button branch now mentions that methods with arguments are refused. Unknown words other than help still get the same "unknown command: " text, and the empty line still goes through GetMethod as before.

A test should pin down these cases. Run("help") contains "click x y" and some known button name, and it leaves the timer and train positions unchanged. Run("click 588") returns "usage: click x y". Run("wait soon") and Run("load 2.5") return their usage lines without the screen changing. A normal "wait 1.1" still advances 55 frames.

@@ -13,6 +13,18 @@
 	/// </summary>
 	static Slider slider;
 
+	// The commands Run knows itself: the name, the words that follow it, and what it does. Any
+	// other name is tried as a GamePlayManager button.
+	static readonly string[][] Commands=
+	{
+		new[]{"click","x y","clicks at screen point x, y"},
+		new[]{"slider","value","sets the slider to value"},
+		new[]{"vehicle","","counts one more passed vehicle"},
+		new[]{"wait","seconds","runs that many seconds of frames, 50 a second"},
+		new[]{"load","level","loads the level with that index"},
+		new[]{"help","","lists these commands and the buttons"},
+	};
+
 	public static void Main(string[] args)
 	{
 		string screen=Start(args.Length>0 ? int.Parse(args[0]) : 1);
@@ -39,9 +51,20 @@
 	public static string Run(string command)
 	{
 		string[] word=command.Trim().Split(' ');
+		if(word[0]=="help")
+		{
+			return Help();
+		}
+		// A built-in command without the numbers it needs is answered with its usage and changes
+		// nothing, as an unknown command does; words past those it needs are still ignored.
+		var known=Commands.FirstOrDefault(c=>c[0]==word[0]);
+		if(known!=null && !Fits(word,known))
+		{
+			return "usage: "+Usage(known);
+		}
 		var manager=GamePlayManager.Instancee;
-		// Every command runs at least one 0.02 s frame, and a click only reaches the game as a
-		// button-down in that frame.
+		// Every command that reaches the game runs at least one 0.02 s frame (help and usage
+		// answers run none), and a click only reaches the game as a button-down in that frame.
 		int frames=1;
 		if(word[0]=="click")
 		{
@@ -68,13 +91,18 @@
 		}
 		else
 		{
-			// Any other word calls the GamePlayManager method of that name, as its button would.
+			// Any other word calls the GamePlayManager method of that name, as its button would;
+			// a method that needs arguments is no button and is refused before anything runs.
 			// DeclaredOnly keeps out inherited methods such as Invoke.
 			var button=typeof(GamePlayManager).GetMethod(word[0],BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
 			if(button==null)
 			{
 				return "unknown command: "+command;
 			}
+			if(button.GetParameters().Length>0)
+			{
+				return "not a button: "+word[0]+" takes arguments";
+			}
 			button.Invoke(manager,null);
 		}
 		for(int i=0;i<frames;i++)
@@ -82,6 +110,45 @@
 			Engine.Frame(0.02f);
 		}
 		return Screen();
+	}
+
+	// The built-in commands with their words, then the buttons Run can press.
+	static string Help()
+	{
+		var commands=Commands.Select(c=>"  "+Usage(c)+" - "+c[2]);
+		// The buttons are the methods Run would call: public, declared on GamePlayManager, and
+		// taking nothing; property accessors are left out.
+		var buttons=typeof(GamePlayManager).GetMethods(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly)
+			.Where(m=>!m.IsSpecialName && m.GetParameters().Length==0)
+			.Select(m=>m.Name).Distinct().OrderBy(n=>n,StringComparer.Ordinal);
+		return "commands:\n"+string.Join("\n",commands)+"\nbuttons: "+string.Join(", ",buttons);
+	}
+
+	static string Usage(string[] known)
+	{
+		return known[1].Length>0 ? known[0]+" "+known[1] : known[0];
+	}
+
+	// True when the command has a number for each word its usage names; load's level must be a
+	// whole number, as int.Parse wants, and the rest any number float.Parse takes.
+	static bool Fits(string[] word,string[] known)
+	{
+		string[] names=known[1].Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries);
+		if(word.Length-1<names.Length)
+		{
+			return false;
+		}
+		for(int i=0;i<names.Length;i++)
+		{
+			int whole;
+			float number;
+			bool parsed=names[i]=="level" ? int.TryParse(word[i+1],out whole) : float.TryParse(word[i+1],out number);
+			if(!parsed)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static string Screen()
